When the wizard leaves out a predefined layout option, nothing says why. An option can be dropped for its design system, for too few or too many fields, for a missing image or date, or by a rule of the concrete controller, and all of these look the same from outside. A wizard page should be able to ask for the left-out options and get, for each one, every built-in requirement it fails, with a readable explanation. Controllers with their own rule should be able to word their own reason. The options offered today, and their order, must stay the same.

The filter in ShowPredefinedOption answers one question, yes or no. It compares the design system family, then the field count against a lower and an upper threshold, then the image and date demands, and finally asks the subclass through ShowPredefinedOptionBasedOnDefinition. Each failing check ends in the same return false, so the knowledge of which check failed exists for an instant and is then thrown away. The method is also private, so no page or subclass can even repeat the question.

That matters because the thresholds are not obvious to the person running the wizard. Someone who expects a certain layout and does not find it has no way to learn that one more attribute, or an image, would bring it back. What is missing is a second view of the same decision: the options that were dropped, and what each of them lacks.

The first design question is whether to report the first failing check or all of them. Reporting only the first is the smaller step, since the present code stops there anyway. It makes for poor advice, though: a user adds the missing field, comes back, and is now told about the image, then about the date. I want the whole list of built-in failures at once.

The second question is how to get that list without writing the conditions twice. A parallel method that repeats the five comparisons would drift from the filter the first time somebody adjusts a threshold rule. So the checks themselves become a sequence of unmet requirements, and both the filter and the new listing are built on it. The conditions stay exactly as they are written; only what happens on failure changes, from returning false to yielding a requirement.

Making that sequence an iterator keeps the filter's behaviour intact. ShowPredefinedOption asks whether the sequence has any element, and Any stops at the first one. An option of another family is therefore still rejected before BaseObjectNumberOfFields is called, just as now, and an option that passes still goes through all the checks in the same order. The options offered by GetWizardPredefinedOptions do not change.

The subclass hook needs care. Today it runs only once every built-in check has passed, because it is the last statement of the method. An override could reasonably lean on that, for instance by assuming the family already matches. I keep that guarantee in both paths: the filter uses a short-circuiting and, and the listing consults the hook only when the built-in list came out empty. The consequence is that a subclass rule is never reported alongside a built-in failure, which I accept and state in a comment.

The base class cannot know what a subclass rule means. WorkWithPredefinedOptionsController does override the hook, so this is a real case and not a theoretical one. I add a virtual method that supplies the wording for that rejection, with a neutral default sentence. Existing controllers compile and work without touching it, and one that wants to be more specific can override it.

Take a transaction whose field count is 4, with no image and no date, and an option that wants more than 4 fields, an image and a date, with an empty family and no upper limit. Under the present lines the comparison 4 <= 4 is true, the method returns false, and that is all anyone learns. Under the new lines the filter still says no at that same comparison, while the listing returns the option with three requirements: "Needs more than 4 fields.", "Needs an image field." and "Needs a date field."

For the upper bound, take an option limited to 6 fields and a base object with 7. The limit is not zero and 7 > 6, so the option is hidden today with no explanation, and it will be listed with "Allows up to 6 fields." With 6 fields the comparison is false, so the option is offered and does not appear among the hidden ones. A limit of zero continues to mean no limit and can never produce this message.

I word the messages from the option's demand and not from the measured count. The description at the top says that any object other than a Transaction counts as having four fields, an image and a date. A sentence such as "the base object has 4 fields" would then be false for a structured type with ten. "Needs more than 4 fields." is at least a true statement about the option. It may still puzzle someone whose ten-field object is not a transaction, but that comes from the assumed count, and changing it would alter which options are offered, which is a separate decision.

Besides the sentence, each requirement carries a kind. A page that wants an icon, a translated text or grouping should not have to parse English, and a test can assert on the kind without being tied to wording. The hidden option itself is handed over as the same WizardPredefinedOption the offered ones use, through ConvertToWizardPredefinedOption, so a page can probably draw it greyed out with the markup it already has.

The listing is produced lazily, but the requirements of each hidden option are collected into a list before the option is handed out. Otherwise a page reading them later would rerun the checks against a base object that may have changed in the meantime. Every hidden option has at least one requirement by construction, since an option with none is not returned. Metadata that contradicts itself, such as more than 8 but at most 5 fields, yields both field messages for a count of 7, which is an honest picture of an option that can never be shown.

Nothing else in the class has to move. The public and abstract members keep their signatures, and a call like GetWizardPredefinedOptions(pelretecResult).First().Code gets the same first option as before. The description at the top gains a sentence about the new listing. No page shows the reasons until one asks for them, so the visible wizard is unaffected for now.

Tests should use a small concrete controller with fixed metadata. They should pin that offered and hidden options together cover the metadata exactly once, each keeping its order; that an option failing several built-in checks reports all of them; and that the boundaries 4 against more than 4 and 6 against up to 6 fall on the right side. They should also check that the subclass hook is not called for an option that already failed a built-in check, and that an overridden explanation reaches the message while the default appears otherwise.

@@ -3,7 +3,8 @@
  * metadata, style object, design system family, selection storage and preview HTML, and the base
  * class filters the options against the base object. GetWizardPredefinedOptions takes every option
  * from GetAllPredefinedOptionsFromMetadata, keeps those that ShowPredefinedOption accepts, and
- * maps each one to a WizardPredefinedOption. The base object is inspected only when it is a
+ * maps each one to a WizardPredefinedOption. GetHiddenPredefinedOptions returns the remaining
+ * options together with the requirements they fail. The base object is inspected only when it is a
  * Transaction; any other object, including null, counts as having four fields, an image and a
  * date.
  */
@@ -17,6 +18,46 @@
 
 namespace LanviRa.Utils.UI.HtmlWizard.PredefinedOptions
 {
+    /// <summary>
+    /// The checks that can leave a predefined option out of the wizard.
+    /// </summary>
+    public enum PredefinedOptionRequirementKind
+    {
+        DesignSystem,
+        MinimumFields,
+        MaximumFields,
+        Image,
+        Date,
+        Definition
+    }
+
+    public class UnmetPredefinedOptionRequirement
+    {
+        public UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public PredefinedOptionRequirementKind Kind { get; private set; }
+        /// <summary>
+        /// States what the option demands, not what was measured on the base object.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    public class HiddenPredefinedOption
+    {
+        public HiddenPredefinedOption(WizardPredefinedOption option, IEnumerable<UnmetPredefinedOptionRequirement> unmetRequirements)
+        {
+            Option = option;
+            UnmetRequirements = unmetRequirements;
+        }
+
+        public WizardPredefinedOption Option { get; private set; }
+        public IEnumerable<UnmetPredefinedOptionRequirement> UnmetRequirements { get; private set; }
+    }
+
 	public abstract class PredefinedOptionsController
     {
         protected KBObject m_BaseObject;
@@ -76,35 +117,76 @@
                 .Select(selected => ConvertToWizardPredefinedOption(selected));
         }
 
+        /// <summary>
+        /// The options that GetWizardPredefinedOptions leaves out, in metadata order, each with at
+        /// least one unmet requirement.
+        /// </summary>
+        public IEnumerable<HiddenPredefinedOption> GetHiddenPredefinedOptions(Result result)
+        {
+            foreach (GenericPredefinedOptionMetadata option in GetAllPredefinedOptionsFromMetadata(result))
+            {
+                List<UnmetPredefinedOptionRequirement> unmetRequirements = GetUnmetRequirements(option);
+                if (unmetRequirements.Count > 0)
+                    yield return new HiddenPredefinedOption(ConvertToWizardPredefinedOption(option), unmetRequirements);
+            }
+        }
+
         public WizardPredefinedOption ConvertToWizardPredefinedOption(GenericPredefinedOptionMetadata genericPredefinedOption)
         {
             return new WizardPredefinedOption(genericPredefinedOption.Name, genericPredefinedOption.Description, genericPredefinedOption.LongDescription, genericPredefinedOption.PreviewImagePath);
         }
 
         private bool ShowPredefinedOption(GenericPredefinedOptionMetadata predefinedOption)
+        {
+            // Any() stops at the first unmet requirement, so the later checks are not evaluated.
+            return !GetUnmetBuiltInRequirements(predefinedOption).Any() && ShowPredefinedOptionBasedOnDefinition(predefinedOption);
+        }
+
+        private List<UnmetPredefinedOptionRequirement> GetUnmetRequirements(GenericPredefinedOptionMetadata predefinedOption)
+        {
+            List<UnmetPredefinedOptionRequirement> unmetRequirements = GetUnmetBuiltInRequirements(predefinedOption).ToList();
+
+            // The subclass rule is consulted, and so reported, only if every built-in check passes.
+            if (unmetRequirements.Count == 0 && !ShowPredefinedOptionBasedOnDefinition(predefinedOption))
+                unmetRequirements.Add(new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.Definition, ExplainHiddenByDefinition(predefinedOption)));
+
+            return unmetRequirements;
+        }
+
+        private IEnumerable<UnmetPredefinedOptionRequirement> GetUnmetBuiltInRequirements(GenericPredefinedOptionMetadata predefinedOption)
         {
             // An option with an empty family matches any design system.
             if (!string.IsNullOrEmpty(predefinedOption.DesignSystemFamily) && predefinedOption.DesignSystemFamily != GetDesignSystemFamily())
-                return false;
+                yield return new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.DesignSystem,
+                    string.Format("Only available for the {0} design system.", predefinedOption.DesignSystemFamily));
 
             int numberOfFields = BaseObjectNumberOfFields();
             // The lower bound is strict: with a threshold of 4 and a base object of 4 fields, the
             // option is hidden; it needs 5 or more.
             if (numberOfFields <= predefinedOption.ShowOnlyIfHasMoreThanXFields)
-                return false;
+                yield return new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.MinimumFields,
+                    string.Format("Needs more than {0} fields.", predefinedOption.ShowOnlyIfHasMoreThanXFields));
 
             // Zero means no upper bound; with a limit of 6, a transaction of 7 attributes hides
             // the option, while one of 6 shows it.
             if (predefinedOption.ShowOnlyIfHasLessThanXFields != 0 && numberOfFields > predefinedOption.ShowOnlyIfHasLessThanXFields)
-                return false;
+                yield return new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.MaximumFields,
+                    string.Format("Allows up to {0} fields.", predefinedOption.ShowOnlyIfHasLessThanXFields));
 
             if (predefinedOption.ShowOnlyIfHasImage && !BaseObjectHasImage())
-                return false;
+                yield return new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.Image, "Needs an image field.");
 
             if (predefinedOption.ShowOnlyIfHasDate && !BaseObjectHasDate())
-                return false;
-
-            return ShowPredefinedOptionBasedOnDefinition(predefinedOption);
+                yield return new UnmetPredefinedOptionRequirement(PredefinedOptionRequirementKind.Date, "Needs a date field.");
+        }
+
+        /// <summary>
+        /// Message for an option that ShowPredefinedOptionBasedOnDefinition rejects; subclasses
+        /// that override that check can override this one to state their own rule.
+        /// </summary>
+        protected virtual string ExplainHiddenByDefinition(GenericPredefinedOptionMetadata predefinedOption)
+        {
+            return "Not available for the current selection.";
         }
 
         /// <summary>
